The gold buy cursor on shop units gets out of step with where the pointer actually is. After a double click the default cursor comes back straight away, even when the purchase fails and the pointer is still over the outlined unit. And if a hovered unit is deactivated or destroyed, for example when the market refreshes, the gold cursor stays on screen with nothing under it. When that unit comes back, its outline may still be on. The cursor and outline should follow real hovering: gold while over a unit, default once it has left or disappeared.

BuyableUnit has two paths that restore the default cursor. OnPointerExit resets it and calls Dehighlight. OnDoubleClick resets it right after TryBuyingUnit, and the comment there says this happens whatever the outcome. The reset in OnDoubleClick is probably a workaround. A successful buy likely removes or disables the slot, and then no exit event arrives to put the cursor back.

That workaround fixes one case and breaks another. If the buy fails, say for lack of gold, the pointer is still over the unit and the outline is still on, but the cursor has turned default. Nothing turns it gold again until the pointer leaves and re-enters. It also covers only disappearances caused by a double click. If the market refreshes, or the slot is deactivated or destroyed for any other reason while hovered, nothing resets the cursor, so the gold arrow stays on screen. The outline also stays set on the object, so the unit comes back highlighted when re-enabled.

My plan is to track hovering and end it in one place. A private _isHovered flag is set in OnPointerEnter and cleared by a helper, EndHover, which also resets the cursor and calls Dehighlight. OnPointerExit calls that helper. A new OnDisable calls it only when _isHovered is true. Because Unity calls OnDisable before destroying an object, that one hook covers both deactivation and destruction. The unconditional reset in OnDoubleClick goes away, and a comment there says who now restores the cursor.

Guarding OnDisable with the flag matters. A market refresh probably disables many slots at once while the pointer rests on a single one, or on none. An unconditional reset in OnDisable would then clobber a gold cursor that another, still-active slot has just set. Checking the flag limits the reset to the slot that actually owns the cursor. I also considered keeping the double-click reset and adding OnDisable next to it. That would still leave the failed-buy case wrong, and the point is for the cursor to follow hovering, not click outcomes. Branching on the result of TryBuyingUnit is another option, but it depends on what that method reports, and it still would not cover slots removed by other means.

Two examples. First, the pointer enters a unit, the player double-clicks, and the buy fails. Today the cursor is default while the outline stays on. With the change, the cursor stays gold, because nothing ends the hover until the pointer leaves. Second, the pointer rests on a slot and the market deactivates it. Today neither OnPointerExit nor OnDoubleClick runs, so the gold cursor stays and the outline remains set. With the change, OnDisable sees _isHovered true, resets the cursor, dehighlights, and clears the flag. When the slot is re-enabled, it starts out plain.

On edge cases: some Unity versions may also send OnPointerExit when a hovered object is disabled. In that case EndHover runs once from there and clears the flag, so OnDisable does nothing, and even a second run would only repeat harmless resets. OnPointerExit stays unconditional as before, so exit behaviour does not change. A successful buy that removes the slot now gets its reset from OnDisable instead of OnDoubleClick, so the player sees the same result. A successful buy that leaves the slot active keeps the gold cursor until the pointer leaves, which matches what is under the pointer. HighlightableObject probably defines no OnDisable of its own; this still has to be checked, because a private OnDisable here would hide one there. The header comment gains a sentence on the disappearing case.

A test should hover a unit, double-click with a PlayerState that rejects the buy, and check that the cursor is still the gold texture. A second test should hover one slot, disable a different slot, and check the cursor does not change. It should then disable the hovered slot and check that the cursor is reset and Dehighlight was called. Re-enabling that slot should show no outline. Entering and exiting without clicks should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Lets the pointer buy a shop unit: hovering swaps in a gold cursor and turns on the inherited
- * outline, leaving restores the default cursor and removes the outline, and a double click asks
+ * outline, leaving restores the default cursor and removes the outline (as does the unit being
+ * disabled or destroyed while hovered), and a double click asks
  * the local player's state to buy the unit read from the sibling UnitData component.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
     Vector2    hotSpot = Vector2.zero;
 
     private UnitData _cachedUnitData;
+    private bool _isHovered;
     
     
     /// <summary>
@@ -62,8 +64,8 @@
         if (LocalGameManager.Instance.PlayerState != null)
         {
             LocalGameManager.Instance.PlayerState.TryBuyingUnit(UnitData.unit);
-            // The cursor is reset right after the buy attempt, whatever its outcome.
-            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            // The gold cursor stays while the pointer is still over the unit; if the buy
+            // removes the unit, OnDisable restores the default cursor instead.
         }
         else
         {
@@ -78,12 +80,29 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        _isHovered = true;
         Cursor.SetCursor(goldCursorTexture, hotSpot, curMode);
         Highlight();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        EndHover();
+    }
+
+    private void OnDisable()
+    {
+        // A unit that disappears under the pointer may get no exit event, so the hover ends here.
+        // Units that are not hovered leave the cursor alone, another unit may own it.
+        if (_isHovered)
+        {
+            EndHover();
+        }
+    }
+
+    private void EndHover()
+    {
+        _isHovered = false;
         Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         Dehighlight();
     }
